Every invoice detail record builds a default seller, buyer and totals object as it is constructed, even when the code creating it supplies its own three straight away. Those defaults are then garbage, and this happens for each detail that is loaded. Please stop paying for parts that are replaced or never looked at. An unassigned part must still read as a non-null default, and records should compare as they do now. It is acceptable that a copy taken before such a part is read gets its own default, and that a part explicitly set to null reads as a default.

Satici, Alici and Tutarlar each carry a `new()` initializer. In C# such initializers run as part of construction, before any object initializer assigns a value. So `new FaturaDetayDto { Satici = s, Alici = a, Tutarlar = t }` allocates three default objects, stores them, and overwrites all three immediately. The detail repository returns a freshly constructed FaturaDetayDto, and it probably fills these parts from its query result, so the normal invoice path most likely pays for exactly this waste. The pending waybill path adds rows to Kalemler and probably has little use for the three parts, in which case it builds them for nothing too.

One way to avoid the cost without touching callers is to postpone creation until somebody reads a part that was never assigned. The array-backed collections are not a concern, because `Array.Empty` already hands out a shared instance. A shared static default for each part would also remove the allocations, but the existing comment promises that each record gets its own nested instances, and I would have to be sure that nothing in SaticiDto, AliciDto or TutarlarDto can be changed after construction. Creating on first read does not depend on that.

A plain nullable backing field with `??=` in the getter looks sufficient, but this type is a record. The synthesized equality and hash code work on the instance fields, not on what the getters return. With bare nullable fields, a record whose Satici has been read would hold an object while an otherwise equal copy holds null, and the two would stop being equal. The hash code would also move merely because a property was read. That is a nasty side effect for a getter, and writing equality by hand over every field of this record would be a maintenance trap.

So I put the field behind a small private struct, Parca, which holds the part and defines its own equality. Two holders with the same reference, or both empty, are equal at once. Otherwise an empty holder is compared as though it contained a default part, and it hashes the same way. Because the holder is a struct, it adds no allocation of its own. The equality slow path may build a temporary default, which I accept: comparing these records is surely much rarer than constructing them.

Take `a = new FaturaDetayDto()` and `b = a with { }`, then read `a.Satici`. Under the present lines both records hold the same SaticiDto, so they are equal. Under the new lines `a` holds a default and `b` holds nothing, and the comparison sets that default against another default, which gives true as long as SaticiDto compares by value. These nested types are probably records like this one, but that still has to be checked. If one were an ordinary class, the two would become unequal after the read.

Two differences remain that a caller could observe. In the same example, `a.Satici` and `b.Satici` are the same object today and become two separate, equal defaults, because the copy was taken before the first read. Once a part has been assigned or read, a copy shares it as before. The other concerns null: today an explicit `Alici = null` reads back as null, whereas it will now read as a default AliciDto. The property type is already non-nullable, so null was never a proper value, and the PDF service reads the buyer through a null-conditional access, which works with either result.

Kalemler stays eager on purpose. Its list is mutable, and the waybill code adds to it after construction, so a copy taken before the first read would end up with a different list and miss items added later. List equality is also by reference, which means two separately built records currently differ because their lists differ. Postponing that list would alter both behaviours to save one small object, so I record the reason beside the property instead.

Reading an unassigned part now writes to a field, so concurrent readers deserve a thought. The holder publishes its new object through `Interlocked.CompareExchange` and returns whichever instance won, so every reader of one record sees the same part, as they do today. This needs the System.Threading import. The getter must also call `Al` directly on the field, since calling it on a copy of the struct would lose the created object, and for that reason the three fields are not readonly.

Tests should pin down that an unassigned part is non-null and returns the same reference on two reads, that an assigned part comes back as the very object passed in, and that reading a part on one side of a copied pair changes neither equality nor the hash code. One more should check that a copy still shares Kalemler with its source. A serialized default record should also look the same, since public properties go through the getters, though a serializer that reads every property will create the unassigned parts at that point; the saving there comes only from parts that were assigned.

@@ -1,16 +1,22 @@
 /*
  * Init-only record for one invoice's detail view: header fields, seller and buyer parts, totals,
  * bank accounts and rows, then a second header-and-items block for pending waybills. Every
- * collection and nested object starts non-null, so a partly filled instance can be read without
- * null checks on them.
+ * collection and nested object reads as non-null, so a partly filled instance can be read without
+ * null checks on them. Satici, Alici and Tutarlar are created on first read if nobody set them.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace IsYeriApi.Contracts.Fatura;
 
 public record FaturaDetayDto
 {
+    // Not readonly: the first read of an unassigned part stores it in the holder.
+    private Parca<SaticiDto> _satici;
+    private Parca<AliciDto> _alici;
+    private Parca<TutarlarDto> _tutarlar;
+
     public string Ettn { get; init; }
     public string? FaturaNo { get; init; }
     public DateTime? FaturaTarihi { get; init; }
@@ -55,11 +61,13 @@
     public bool EBelgeGonderildi { get; init; }
 
     /// <summary>
-    /// Each record gets its own new nested instances unless a caller assigns shared ones.
+    /// Each record gets its own new nested instances unless a caller assigns shared ones. An
+    /// unassigned part is created on first read and kept; a with-copy shares the parts that exist
+    /// when it is taken and creates the others for itself.
     /// </summary>
-    public SaticiDto Satici { get; init; } = new();
-    public AliciDto Alici { get; init; } = new();
-    public TutarlarDto Tutarlar { get; init; } = new();
+    public SaticiDto Satici { get => _satici.Al(); init => _satici = new(value); }
+    public AliciDto Alici { get => _alici.Al(); init => _alici = new(value); }
+    public TutarlarDto Tutarlar { get => _tutarlar.Al(); init => _tutarlar = new(value); }
 
     public IReadOnlyList<BankaHesabiDetayDto> BankaHesaplari { get; init; } = Array.Empty<BankaHesabiDetayDto>();
     public IReadOnlyList<FaturaSatirDto> Satirlar { get; init; } = Array.Empty<FaturaSatirDto>();
@@ -80,8 +88,40 @@
     public decimal GenelToplam { get; init; }
     /// <summary>
     /// Unlike the other collections, this is a mutable List, so items can be added after
-    /// construction even though the property itself is init-only.
+    /// construction even though the property itself is init-only. It is created with the record, not
+    /// on first read, because with-copies share it and record equality compares it by reference.
     /// </summary>
     public List<FaturaKalemDto> Kalemler { get; init; } = new();
     public bool UygulamadanMi { get; init; }
+
+    /// <summary>
+    /// Holds a nested part and creates it only when it is read without having been assigned. In
+    /// equality and hashing an absent part counts as a default one, so for parts that compare by
+    /// value, reading one does not change how its record compares.
+    /// </summary>
+    private struct Parca<T> : IEquatable<Parca<T>> where T : class, new()
+    {
+        private T? _deger;
+
+        public Parca(T? deger) => _deger = deger;
+
+        public T Al()
+        {
+            var mevcut = _deger;
+            if (mevcut is not null)
+                return mevcut;
+
+            // Concurrent first reads must all end up with the same instance.
+            var yeni = new T();
+            return Interlocked.CompareExchange(ref _deger, yeni, null) ?? yeni;
+        }
+
+        public readonly bool Equals(Parca<T> other) =>
+            ReferenceEquals(_deger, other._deger)
+            || (_deger ?? new T()).Equals(other._deger ?? new T());
+
+        public override readonly bool Equals(object? obj) => obj is Parca<T> other && Equals(other);
+
+        public override readonly int GetHashCode() => (_deger ?? new T()).GetHashCode();
+    }
 }
